While an import runs, the import view model offers the view little more than a bare percentage. There is no elapsed time, no idea how long is left, and no sign that a requested cancel is being acted on. Afterwards a cancelled, failed or successful run all leave the bar full, and a second import starts with the old full bar. Let the view show the run's stage and outcome, its elapsed time and an estimate of the remaining time. Start each run's progress at zero, and deliver progress in order on the UI thread, without repeats or stragglers after the end. Keep the final 100 and the existing messages.

Beyond the fact that it is running, the only live information a run gives the view is ProgressValue, which the progress handler sets to whatever number the importer reports. That says how far the import is but not how long it has taken or how long it may still take. On a large permissions file the difference matters, because a bar that stands still for a minute looks just like one that has hung.

The end of a run is even less informative. The finally block sets ProgressValue to 100 whatever the outcome, and the completion TaggedValue goes out whenever lastException is null, which by its own comment includes a run stopped by cancellation. A bound view therefore sees a full bar for a good import, a cancelled one and a failed one, and a subscriber to the completion message cannot separate the first two from anything this view model exposes.

The forced 100 also leaks into the next run. Nothing between the log being cleared and the import being started puts ProgressValue back, so a second import shows a full bar until the importer's first report arrives. If that report is slow to come, the user looks at a finished bar for an import that has barely begun.

Cancellation has a similar gap. CancelImport calls RequestCancel when IsImporting is set and changes nothing the view can bind to. The import window checks IsImporting and then calls CancelImport, so both members have to keep behaving as they do. What is missing is a visible stage between the request and the moment the importer actually returns.

There is a threading problem underneath all this. DoImport constructs its Progress<int> inside Task.Run, so it finds no UI context to capture and raises ProgressChanged on pool threads. Reports can then overtake one another, and one can land after the finally block has written 100. WPF bindings tolerate a scalar change from another thread, which hides the problem today, but time estimates built on such reports would be unreliable and would share state between threads.

So I create the progress object in ExecuteImport, before Task.Run, and hand it to DoImport. On the UI thread it captures the dispatcher's context, and the continuation after the await is posted to the same context. Reports are handled in the order they were made, and those made before the importer returns are handled before the run is closed. The handler also ignores anything that arrives once the clock is stopped, which covers a caller with no synchronization context, such as a plain unit test.

Moving the reports to the UI thread has a cost I want to bound. If the importer reports once per record, which still has to be checked, every report would become a dispatcher post and could crowd out input, including the click that cancels. A small subclass of Progress<int> that drops a value equal to the previous one solves this on the worker side. I prefer a subclass to a fresh IProgress<int> implementation because ImportPermissions receives a Progress<int> today, and a subclass fits whether its parameter is the class or the interface.

For the stage I use one enum property rather than several booleans. Running, cancelling, completed, cancelled and failed exclude one another, and separate flags could contradict each other. IsImporting stays as it is, since the window depends on it. Texts for the stages belong in the view or in the string resources, so the view model exposes only the values and invents no wording.

The estimate needs some care. The simple formula, elapsed time multiplied by the share left over the share done, rises between reports if it is recomputed every second against a percentage that has not moved. I fix a projected total when a new percentage arrives and subtract the elapsed time from it on each tick, so the figure counts down. When the elapsed time passes the projection, the estimate becomes null rather than sitting at zero, because at that point it is simply unknown.

Take a report of 25 that arrives 50 seconds into a run. Under the present lines the view gets ProgressValue 25 and nothing else. Under the new ones the projected total is 200 seconds and the remaining time is 150 seconds. Ten seconds later, with no further report, the timer shows 60 seconds elapsed and 140 remaining. If the user cancels then, the stage becomes Cancelling and the estimate turns null, and when the importer returns with the cancel request standing the stage becomes Cancelled while the elapsed time stays at its final value.

The edges of the scale follow from the same calculation. A report of 0 would divide by zero, and 100 or more leaves nothing to project, so both give no estimate. ProgressValue itself still takes the reported number without clamping. An estimate made from the first percent or two is rough, but it corrects itself with each new percentage, and I do not think a smoothing scheme is worth its complexity here.

The order in which a run is closed matters to listeners. On success or cancellation the outcome is set inside the try block, before the completion message leaves the finally block, so a subscriber that receives this view model can read how the run ended. On failure the outcome is set first thing in the catch block. A subscriber to the exception may well open a modal dialog, and the clock should not keep counting while it is open. IsImporting is still set in that moment, so CancelImport moves the stage to Cancelling only from Running; otherwise closing the window behind such a dialog could overwrite Failed.

A DispatcherTimer suits the one-second tick because it raises its event on the thread that builds the view model, probably the UI thread, as the object serves as a DataContext. Updating the times only when a report arrives would avoid the timer, but the elapsed time would then freeze in exactly the long silent stretches where it is most useful. The timer runs only while a run is open, and I start it right before the try block so that the catch path always stops it if the import throws.

Tests should pin down that a new run resets ProgressValue to 0 and clears the old estimate, and that each ending gives its own stage while ProgressValue still finishes at 100. They should check that the completion message is still sent after a cancelled run and that the stage is already Cancelled when it arrives. A repeated percentage should reach the handler once, and a report delivered after the run is closed should leave 100 in place. The projection is worth checking at 0, 25 and 100.

@@ -6,10 +6,14 @@
  * after a cancellation or failure. Validation errors and import exceptions go out as Exception
  * messages on the weak-reference messenger. When no exception occurs, a TaggedValue carrying this
  * view model is sent. The file path is saved to app settings on every change and restored at
- * construction.
+ * construction. RunState, ElapsedTime and EstimatedTimeRemaining describe the current run, or the
+ * last one once it has ended. They are refreshed by a timer and by the progress reports, which are
+ * handled on the thread that started the import.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using CommunityToolkit.Mvvm.Input;
 using PermissionsReporter.ViewModel;
@@ -21,6 +25,24 @@
 
 namespace Views
 {
+    /// <summary>
+    /// The stage of the current import run, or the way the last one ended.
+    /// </summary>
+    public enum ImportRunState
+    {
+        NotStarted,
+        Running,
+
+        /// <summary>
+        /// Cancellation has been requested, but the importer has not returned yet.
+        /// </summary>
+        Cancelling,
+
+        Completed,
+        Cancelled,
+        Failed
+    }
+
     public sealed class ImportViewModel : ViewModelBase
     {
         /// <summary>
@@ -34,6 +56,17 @@
         private string _importFilePath;
         private int _progressValue;
 
+        private ImportRunState _runState;
+        private TimeSpan _elapsedTime;
+        private TimeSpan? _estimatedTimeRemaining;
+
+        // The clock and the timer run only between BeginRun and FinishRun.
+        private readonly Stopwatch _runClock = new Stopwatch();
+        private readonly DispatcherTimer _runTimer;
+
+        // Expected length of the whole run, fixed each time a new percentage is reported.
+        private TimeSpan? _projectedDuration;
+
         private bool _importFileData;
         private bool _importShareData;
         private bool _importOwnerData;
@@ -58,6 +91,10 @@
             HelpCommand = new RelayCommand(() => HelpLauncher.OpenHelpLink(ResourceStringLoader.GetString(401201035)));
             BrowseCommand = new RelayCommand(Browse);
 
+            // Keeps the times moving while the importer reports nothing.
+            _runTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _runTimer.Tick += (sender, e) => UpdateRunTimes();
+
             // Restores the last used path; the setter writes it straight back to settings.
             ImportFilePath = AppSettings.GetQuaternaryText();
         }
@@ -103,6 +140,52 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the outcome of the last run until the next one starts.
+        /// </summary>
+        public ImportRunState RunState
+        {
+            get { return _runState; }
+            private set
+            {
+                if (_runState != value)
+                {
+                    _runState = value;
+                    OnPropertyChanged(nameof(RunState));
+                }
+            }
+        }
+
+        public TimeSpan ElapsedTime
+        {
+            get { return _elapsedTime; }
+            private set
+            {
+                if (_elapsedTime != value)
+                {
+                    _elapsedTime = value;
+                    OnPropertyChanged(nameof(ElapsedTime));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null while no estimate can be given: before the first progress, after the projected
+        /// end has passed, during a cancellation and when no import is running.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { return _estimatedTimeRemaining; }
+            private set
+            {
+                if (_estimatedTimeRemaining != value)
+                {
+                    _estimatedTimeRemaining = value;
+                    OnPropertyChanged(nameof(EstimatedTimeRemaining));
+                }
+            }
+        }
+
         public bool ImportFileData
         {
             get { return _importFileData; }
@@ -159,6 +242,14 @@
             if (IsImporting)
             {
                 _xmlManager.RequestCancel();
+
+                // IsImporting can still be set when the outcome is already known; that outcome
+                // must not be overwritten.
+                if (RunState == ImportRunState.Running)
+                {
+                    RunState = ImportRunState.Cancelling;
+                    UpdateRunTimes();
+                }
             }
         }
 
@@ -206,11 +297,17 @@
             Logger.Instance.Clear();
 
             Exception lastException = null;
+            BeginRun();
             try
             {
+                // Created here rather than on the worker thread, so that the reports are raised
+                // on the caller's context, in order and ahead of the code after the await.
+                ImportProgress progress = new ImportProgress();
+                progress.ProgressChanged += Progress_ProgressChanged;
+
                 // Task.Run moves the blocking import off the UI thread, and the await resumes on
                 // the caller's context.
-                await Task.Run(() => DoImport());
+                await Task.Run(() => DoImport(progress));
 
                 // A cancelled run discards whatever it had loaded by resetting the store and log
                 // again.
@@ -218,11 +315,20 @@
                 {
                     PermissionsStore.GetInstance().ResetStore();
                     Logger.Instance.Clear();
+                    FinishRun(ImportRunState.Cancelled);
+                }
+                else
+                {
+                    FinishRun(ImportRunState.Completed);
                 }
             }
             catch (Exception ex)
             {
                 lastException = ex;
+
+                // Closed before the message below goes out, because a subscriber may show a
+                // dialog and the clock must not run on behind it.
+                FinishRun(ImportRunState.Failed);
 
                 PermissionsStore.GetInstance().ResetStore();
                 Logger.Instance.Clear();
@@ -233,34 +339,108 @@
             }
             finally
             {
-                // Progress is forced to 100 whatever the outcome, and IsImporting is cleared,
-                // which allows a new import.
+                // Progress is forced to 100 whatever the outcome, which RunState tells, and
+                // IsImporting is cleared, which allows a new import.
                 ProgressValue = 100;
                 IsImporting = false;
 
                 if (lastException == null)
                 {
                     // Sent whenever no exception reached this method, which includes a run stopped
-                    // by cancellation without throwing.
+                    // by cancellation without throwing. RunState is already final here, so
+                    // subscribers can tell the two apart.
                     WeakReferenceMessenger.Default.Send<TaggedValue>(new TaggedValue(this, ResourceStringLoader.GetString(401198368)));
                 }
             }
         }
 
-        private void DoImport()
-        {
-            // The Progress is created on the worker thread inside Task.Run, so it captures that
-            // thread's synchronization context rather than the UI thread's.
-            Progress<int> progress = new Progress<int>();
-            progress.ProgressChanged += Progress_ProgressChanged;
-
+        private void BeginRun()
+        {
+            // The previous run left the progress at 100.
+            ProgressValue = 0;
+            _projectedDuration = null;
+            _runClock.Restart();
+            RunState = ImportRunState.Running;
+            UpdateRunTimes();
+            _runTimer.Start();
+        }
+
+        private void FinishRun(ImportRunState outcome)
+        {
+            _runTimer.Stop();
+            _runClock.Stop();
+
+            // The times are settled first, so they are final when the outcome is announced.
+            _projectedDuration = null;
+            UpdateRunTimes();
+            RunState = outcome;
+        }
+
+        private void UpdateRunTimes()
+        {
+            TimeSpan elapsed = _runClock.Elapsed;
+            ElapsedTime = elapsed;
+
+            // A run that is being cancelled will not reach its projected end, and one that has
+            // outlasted the projection has no usable estimate until the next report.
+            if (RunState == ImportRunState.Running && _projectedDuration > elapsed)
+            {
+                EstimatedTimeRemaining = _projectedDuration - elapsed;
+            }
+            else
+            {
+                EstimatedTimeRemaining = null;
+            }
+        }
+
+        private static TimeSpan? ProjectDuration(TimeSpan elapsed, int percent)
+        {
+            if (percent <= 0 || percent >= 100)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(elapsed.Ticks * 100 / percent);
+        }
+
+        private void DoImport(ImportProgress progress)
+        {
             _xmlManager.ImportPermissions(ImportFilePath, ImportFileData, ImportShareData, ImportOwnerData, ImportLogEntries, true, progress);
         }
 
         private void Progress_ProgressChanged(object sender, int e)
         {
+            // Without a synchronization context a report can arrive after the run has ended; it
+            // must not replace the final progress.
+            if (!_runClock.IsRunning)
+            {
+                return;
+            }
+
             // The reported value is passed through unchanged, with no clamping to a range.
             ProgressValue = e;
+            _projectedDuration = ProjectDuration(_runClock.Elapsed, e);
+            UpdateRunTimes();
+        }
+
+        /// <summary>
+        /// Drops consecutive reports of the same value on the reporting thread, so that frequent
+        /// reports do not flood the UI thread.
+        /// </summary>
+        private sealed class ImportProgress : Progress<int>
+        {
+            private int? _lastValue;
+
+            protected override void OnReport(int value)
+            {
+                if (_lastValue == value)
+                {
+                    return;
+                }
+
+                _lastValue = value;
+                base.OnReport(value);
+            }
         }
     }
 }
